The carry-forward rebuild for the H06340 and H06260 forms spells out every field key by hand. Each eight-field block is cleared, copied or given dates one line per key, with offsets such as 1+(8*i), 10+(8*i) or 2+j+(4*i) repeated many times. PreExecute1 also swaps the period dates field by field. One wrong offset would quietly send a value to the wrong slot, and the block layout cannot be checked in one place. Please restate this logic in terms of blocks, fields and period keys. The stored values and the order of writes must not change.

Today PreExecuteCalculateH06340 and PreExecuteCalculateH06260 do their work as long runs of single assignments. In H06340 each pass of the six-row loop clears output slot i by writing "0" to T_2_6 keys 1+(8*i) through 8+(8*i), T_2_7_(1+i) and T_2_8_(2+(2*i)). A recent row is then copied key by key from T_2_1 into slot ncheck, with eight more lines whose offsets differ only in the first digit. The current period adds twelve more lines, six for the Genkagyo source K01000_T_1_1_27..29 and 31..33 and six for the X_JIGYONENDO fields, all aimed at fields 2-4 and 6-8 of the block. H06260 has the same pattern with string.Format, and PreExecute1 has twelve lines that save and replace the period dates.

None of this is wrong as it stands. The trouble is that the layout is never written down in code. A block is eight consecutive keys, field 1 has a known key number, the dates are fields 2-4 and 6-8, and the sources are three-element year/month/day sets. Each line carries its own copy of that knowledge. The clearing loop in H06260 makes this clearest. It uses 2+j+(4*i) over six passes of three keys, and it reaches the right keys 2-4, 6-8 … 22-24 only because 4*i happens to step through the halves of three 8-key blocks. That needs a comment to explain, and a reader still has to check it by hand.

I want each part of the layout stated once. The smallest piece is a function that, given a key prefix, the key number of field 1 of a block, a starting field and a count, returns the keys in order. BlockKeys("H06340_T_2_6_", 1+(8*n), 1, 8) is then slot n, and BlockKeys(prefix, first, 2, 3) and (prefix, first, 6, 3) are the start and end dates of any block. Around it I need three small operations: SetKeys writes one value to every key, CopyKeys copies S into SS position by position, and WritePeriodDates puts a from-set into fields 2-4 and a to-set into fields 6-8. One further helper, ClearH06340Slot, names the ten-key clear of a slot, since that group always appears together.

I also considered a helper that takes a slot number and does the whole copy, including T_2_7 and T_2_8. The trouble is that the source and destination of those two differ in step. T_2_7 takes T_2_2_(1+i), and T_2_8_(2+2n) takes T_2_3_(2+2i), with the row index on one side and the slot index on the other. Folding that into a helper would hide the very asymmetry a reader needs to see. So the eight-field block is copied through BlockKeys and CopyKeys, and the two single assignments stay written out next to it.

The period keys become static arrays on the class: PeriodFromKeys and PeriodToKeys for the X_JIGYONENDO fields, GenkagyoFromKeys and GenkagyoToKeys for K01000_T_1_1_27..29 and 31..33, and SavedPeriodFromKeys and SavedPeriodToKeys for K01000_T_2_1_1..6. The same arrays serve three places: the current-period write in both helpers and the save-and-replace block at the end of PreExecute1. There that block becomes four CopyKeys calls, first saved ← period, then period ← Genkagyo. The existing comment, that reversing the two halves would save the new dates instead of the old ones, stays true and stays where it is.

The order of writes must not change, because the DataManager setters may have side effects I would rather not depend on either way. I checked each group. CopyKeys and SetKeys walk their arrays from index 0 upward, and BlockKeys produces keys in ascending order. So a slot clear still writes T_2_6 keys 1+8n..8+8n, then T_2_7, then T_2_8. A row copy still writes the eight T_2_6 keys, then T_2_7, then T_2_8, then T_2_5. WritePeriodDates writes fields 2, 3, 4, then 6, 7, 8, exactly as the twelve explicit lines did. The PreExecute1 block writes K01000_T_2_1_1..6 and then the six X_JIGYONENDO fields in the same sequence as before.

The H06260 clearing loop needs the most care. The old loop runs i from 0 to 5 and j from 0 to 2 over 2+j+(4*i), which gives 2,3,4, 6,7,8, 10,11,12, 14,15,16, 18,19,20, 22,23,24. The new loop runs n from 0 to 2 and clears fields 2-4 and then 6-8 of block 1+(8*n). For n=0 that is 2-4 and 6-8, for n=1 it is 10-12 and 14-16, and for n=2 it is 18-20 and 22-24. These are the same eighteen keys in the same order. The comment explaining the 4*i trick no longer fits, so I replace it with one saying that only the date fields of blocks 0-2 are cleared.

The H06260 history copy reads its source dates from T_6_1 keys 10+(8*i)..12+(8*i) and 14+(8*i)..16+(8*i). In block terms that is a T_6_1 block whose field 1 is key 9+(8*i). So the source sets are BlockKeys("H06260_T_6_1_", 9+(8*i), 2, 3) and (…, 6, 3), and they go to WritePeriodDates on "H06260_T_6_6_" at 1+(8*nline). I rewrite the comment above it to say that field 1 is key 9, and I keep the original key numbers 10-12 and 14-16 so the link to the data stays readable.

Here is one concrete case for H06340. Take row i=2 while ncheck is 1. The present lines write H06340_T_2_6_9 from T_2_1_17, T_2_6_10 from T_2_1_18, and so on up to T_2_6_16 from T_2_1_24. Then T_2_7_2 takes T_2_2_3, T_2_8_4 takes T_2_3_6, and T_2_5_3 becomes "2". Under the new lines, BlockKeys("H06340_T_2_6_", 9, 1, 8) yields keys 9..16 and BlockKeys("H06340_T_2_1_", 17, 1, 8) yields 17..24, so CopyKeys makes the same eight assignments. The next three lines are unchanged in meaning, so T_2_7_2, T_2_8_4 and T_2_5_3 come out identical.

For H06260, take i=1 with T_6_5_2 holding "1", so nline is 0. Today T_6_6_2, 3 and 4 receive T_6_1_18, 19 and 20, and T_6_6_6, 7 and 8 receive T_6_1_22, 23 and 24. With the new lines the source block starts at 9+8=17, so fields 2-4 are 18-20 and fields 6-8 are 22-24. The destination block starts at 1, so its fields are 2-4 and 6-8. The result is the same. The current-period write for nline 2 still lands on keys 18-20 and 22-24, as the existing comment there says.

Error handling stays as it is. In H06340 the inner try exists to absorb a failure in Utility.WarekiToDateTime for one row. I build the row's key array just before that call, but building strings cannot throw, so a bad row still skips to continue and leaves its T_2_5 value untouched. The era is still read as a number through .I from field 1 of the row's block, now taken as rowKeys[0]. The outer try around the cutoff conversion is not touched, and neither are the dead-looking `if ( ncheck > 6 )` reset or the numbering logic in H06260. Those are behaviours, and this task is about spelling.

Nothing public changes. NewDataProc, PreExecute1, PostExecute and OldExecute keep their signatures, and ConvertMain, ConvertChukan and ConvertYotei call only those and the existing SetDate and Execute. Everything I add is private static. The class is partial, so I still need to check that no other part of it already defines BlockKeys, SetKeys, CopyKeys, WritePeriodDates, ClearH06340Slot or the key arrays. I expect none does, since the other part probably deals with SetDate and Execute, but a clash there would break the build.

A test should compare the full field set after PreExecute1 for a few fixtures against values captured from the current code. One fixture should use the old edition with mixed recent, stale and zero rows, such as rows 0 and 2 recent and row 1 zero, which must give T_2_5 values "1", "0", "2" and then "3". One should use the new edition with Genkagyo, where both helpers run and the dates are swapped. A third should use a non-Genkagyo new-edition case, where neither helper runs and only the CJIGYO1 pruning applies. It should also check that H06260_T_6_6 keys 1, 5, 9 and so on are never written, because both the old and new clearing touch only the date fields.

@@ -19,6 +19,16 @@
 {
     public partial class ConvertKurikoshi
     {
+        // Year, month and day keys of a period start and end. PeriodFrom/To are the current
+        // business year, GenkagyoFrom/To the period held in K01000_T_1_1 for Genkagyo, and
+        // SavedPeriodFrom/To the K01000_T_2_1 fields where PreExecute1 keeps the replaced dates.
+        private static readonly string[] PeriodFromKeys = { "X_JIGYONENDOFROMyy", "X_JIGYONENDOFROMmm", "X_JIGYONENDOFROMdd" };
+        private static readonly string[] PeriodToKeys = { "X_JIGYONENDOTOyy", "X_JIGYONENDOTOmm", "X_JIGYONENDOTOdd" };
+        private static readonly string[] GenkagyoFromKeys = { "K01000_T_1_1_27", "K01000_T_1_1_28", "K01000_T_1_1_29" };
+        private static readonly string[] GenkagyoToKeys = { "K01000_T_1_1_31", "K01000_T_1_1_32", "K01000_T_1_1_33" };
+        private static readonly string[] SavedPeriodFromKeys = { "K01000_T_2_1_1", "K01000_T_2_1_2", "K01000_T_2_1_3" };
+        private static readonly string[] SavedPeriodToKeys = { "K01000_T_2_1_4", "K01000_T_2_1_5", "K01000_T_2_1_6" };
+
         /// <summary>
         /// Shifts each row's Value into PrevValue and UserValue into UserPrevValue, then empties
         /// both current columns, across XBRLBS, XBRLPL, XBRLSC and XBRLSE.
@@ -116,21 +126,11 @@
                     // The current from/to dates are saved into K01000_T_2_1_1..6 before the
                     // X_JIGYONENDO fields are replaced from K01000_T_1_1_27..29 and 31..33.
                     // Reversing these two blocks would save the new dates instead of the old ones.
-                    D["K01000_T_2_1_1"].SS = D["X_JIGYONENDOFROMyy"].S;
-                    D["K01000_T_2_1_2"].SS = D["X_JIGYONENDOFROMmm"].S;
-                    D["K01000_T_2_1_3"].SS = D["X_JIGYONENDOFROMdd"].S;
-
-                    D["K01000_T_2_1_4"].SS = D["X_JIGYONENDOTOyy"].S;
-                    D["K01000_T_2_1_5"].SS = D["X_JIGYONENDOTOmm"].S;
-                    D["K01000_T_2_1_6"].SS = D["X_JIGYONENDOTOdd"].S;
-
-                    D["X_JIGYONENDOFROMyy"].SS = D["K01000_T_1_1_27"].S;
-                    D["X_JIGYONENDOFROMmm"].SS = D["K01000_T_1_1_28"].S;
-                    D["X_JIGYONENDOFROMdd"].SS = D["K01000_T_1_1_29"].S;
-
-                    D["X_JIGYONENDOTOyy"].SS = D["K01000_T_1_1_31"].S;
-                    D["X_JIGYONENDOTOmm"].SS = D["K01000_T_1_1_32"].S;
-                    D["X_JIGYONENDOTOdd"].SS = D["K01000_T_1_1_33"].S;
+                    CopyKeys(D, SavedPeriodFromKeys, PeriodFromKeys);
+                    CopyKeys(D, SavedPeriodToKeys, PeriodToKeys);
+
+                    CopyKeys(D, PeriodFromKeys, GenkagyoFromKeys);
+                    CopyKeys(D, PeriodToKeys, GenkagyoToKeys);
                 }
             } catch( Exception e ) {
                 throw e;
@@ -162,35 +162,21 @@
                         // Slot i is cleared on pass i, while copied rows go to slot ncheck, which
                         // is never greater than i. An earlier compacted entry is therefore never
                         // wiped by a later clear.
-                        D["H06340_T_2_6_" + Convert.ToString(1+(8*i))].SS = "0";
-                        D["H06340_T_2_6_" + Convert.ToString(2+(8*i))].SS = "0";
-                        D["H06340_T_2_6_" + Convert.ToString(3+(8*i))].SS = "0";
-                        D["H06340_T_2_6_" + Convert.ToString(4+(8*i))].SS = "0";
-                        D["H06340_T_2_6_" + Convert.ToString(5+(8*i))].SS = "0";
-                        D["H06340_T_2_6_" + Convert.ToString(6+(8*i))].SS = "0";
-                        D["H06340_T_2_6_" + Convert.ToString(7+(8*i))].SS = "0";
-                        D["H06340_T_2_6_" + Convert.ToString(8+(8*i))].SS = "0";
-                        D["H06340_T_2_7_" + Convert.ToString(1+i)].SS = "0";
-                        D["H06340_T_2_8_" + Convert.ToString(2+(2*i))].SS = "0";
+                        ClearH06340Slot(D, i);
 
                         if ( D["H06340_T_2_2_" + Convert.ToString(1+i)].C != 0 ) {
                             try {
                                 // The row's own era is read as a number from field 1 of its
                                 // eight-field block. A conversion failure skips the row and leaves
                                 // its T_2_5 value as it was.
-                                DateTime temp = Utility.WarekiToDateTime(D["H06340_T_2_1_" + Convert.ToString(1+(8*i))].I,D["H06340_T_2_1_" + Convert.ToString(2+(8*i))].S,D["H06340_T_2_1_" + Convert.ToString(3+(8*i))].S,D["H06340_T_2_1_" + Convert.ToString(4+(8*i))].S);
+                                string[] rowKeys = BlockKeys("H06340_T_2_1_", 1+(8*i), 1, 8);
+                                DateTime temp = Utility.WarekiToDateTime(D[rowKeys[0]].I,D[rowKeys[1]].S,D[rowKeys[2]].S,D[rowKeys[3]].S);
 
                                 if ( DateTime.Compare(cutoffDate,temp) > 0 ) {
                                     D["H06340_T_2_5_" + Convert.ToString(1+i)].SS = "0";
                                 } else {
-                                    D["H06340_T_2_6_" + Convert.ToString(1+(8*ncheck))].SS = D["H06340_T_2_1_" + Convert.ToString(1+(8*i))].S;
-                                    D["H06340_T_2_6_" + Convert.ToString(2+(8*ncheck))].SS = D["H06340_T_2_1_" + Convert.ToString(2+(8*i))].S;
-                                    D["H06340_T_2_6_" + Convert.ToString(3+(8*ncheck))].SS = D["H06340_T_2_1_" + Convert.ToString(3+(8*i))].S;
-                                    D["H06340_T_2_6_" + Convert.ToString(4+(8*ncheck))].SS = D["H06340_T_2_1_" + Convert.ToString(4+(8*i))].S;
-                                    D["H06340_T_2_6_" + Convert.ToString(5+(8*ncheck))].SS = D["H06340_T_2_1_" + Convert.ToString(5+(8*i))].S;
-                                    D["H06340_T_2_6_" + Convert.ToString(6+(8*ncheck))].SS = D["H06340_T_2_1_" + Convert.ToString(6+(8*i))].S;
-                                    D["H06340_T_2_6_" + Convert.ToString(7+(8*ncheck))].SS = D["H06340_T_2_1_" + Convert.ToString(7+(8*i))].S;
-                                    D["H06340_T_2_6_" + Convert.ToString(8+(8*ncheck))].SS = D["H06340_T_2_1_" + Convert.ToString(8+(8*i))].S;
+                                    // Row i's whole eight-field block moves to slot ncheck.
+                                    CopyKeys(D, BlockKeys("H06340_T_2_6_", 1+(8*ncheck), 1, 8), rowKeys);
                                     D["H06340_T_2_7_" + Convert.ToString(1+ncheck)].SS = D["H06340_T_2_2_" + Convert.ToString(1+i)].S;
                                     D["H06340_T_2_8_" + Convert.ToString(2+(2*ncheck))].SS = D["H06340_T_2_3_" + Convert.ToString(2+(2*i))].S;
                                     // Worked case: rows 0 and 2 are recent and row 1 has a zero
@@ -215,19 +201,9 @@
                 // X_JIGYONENDO otherwise.
                 if ( D["H06340_T_3_1_1"].C != 0 ) {
                     if ( D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKbn.Genkagyo ) {
-                        D["H06340_T_2_6_" + Convert.ToString(2+(8*ncheck))].SS = D["K01000_T_1_1_27"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(3+(8*ncheck))].SS = D["K01000_T_1_1_28"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(4+(8*ncheck))].SS = D["K01000_T_1_1_29"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(6+(8*ncheck))].SS = D["K01000_T_1_1_31"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(7+(8*ncheck))].SS = D["K01000_T_1_1_32"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(8+(8*ncheck))].SS = D["K01000_T_1_1_33"].S;
+                        WritePeriodDates(D, "H06340_T_2_6_", 1+(8*ncheck), GenkagyoFromKeys, GenkagyoToKeys);
                     } else {
-                        D["H06340_T_2_6_" + Convert.ToString(2+(8*ncheck))].SS = D["X_JIGYONENDOFROMyy"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(3+(8*ncheck))].SS = D["X_JIGYONENDOFROMmm"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(4+(8*ncheck))].SS = D["X_JIGYONENDOFROMdd"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(6+(8*ncheck))].SS = D["X_JIGYONENDOTOyy"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(7+(8*ncheck))].SS = D["X_JIGYONENDOTOmm"].S;
-                        D["H06340_T_2_6_" + Convert.ToString(8+(8*ncheck))].SS = D["X_JIGYONENDOTOdd"].S;
+                        WritePeriodDates(D, "H06340_T_2_6_", 1+(8*ncheck), PeriodFromKeys, PeriodToKeys);
                     }
                     D["H06340_T_2_7_" + Convert.ToString(1+ncheck)].SS = D["H06340_T_3_1_1"].S;
                     D["H06340_T_2_8_" + Convert.ToString(2+(2*ncheck))].SS = D["K01000_T_3_1_1"].S;
@@ -272,12 +248,11 @@
                 D["H06260_T_6_5_4"].SS = ( D["H06260_T_9_1_1"].C != 0 ? ncheck.ToString() : "0" );
 
                 //繰越控除（当）初期化
-                for ( int i = 0; i < 6; i++ ) {
-                    // 2+j+4i covers keys 2-4, 6-8, … 22-24, which are exactly the date fields of
-                    // blocks 0-2 written below: block n uses 2+8n..4+8n and 6+8n..8+8n.
-                    for ( int j = 0; j < 3; j++ ) {
-                        D[string.Format("H06260_T_6_6_{0}",2+j+(4*i))].SS = "0";
-                    }
+                for ( int n = 0; n < 3; n++ ) {
+                    // Only the date fields of blocks 0-2 are cleared: block n uses keys
+                    // 2+8n..4+8n and 6+8n..8+8n, which are exactly the ones written below.
+                    SetKeys(D, BlockKeys("H06260_T_6_6_", 1+(8*n), 2, 3), "0");
+                    SetKeys(D, BlockKeys("H06260_T_6_6_", 1+(8*n), 6, 3), "0");
                 }
                 //繰越控除（当）初期化
                 for ( int i = 0; i < 3; i++ ) {
@@ -288,14 +263,12 @@
                 for ( int i = 0; i <= 2; i++ ) {
                     if ( D[string.Format("H06260_T_6_5_{0}",1+i)].I != 0 ) {
                         // The stored 1-based number becomes a 0-based block index. The source
-                        // dates sit at T_6_1 keys 10-12 and 14-16, shifted by 8 for each row.
+                        // row is a T_6_1 block whose field 1 is key 9, shifted by 8 for each row,
+                        // so its dates sit at keys 10-12 and 14-16.
                         int nline = D[string.Format("H06260_T_6_5_{0}",1+i)].I - 1;
-                        D[string.Format("H06260_T_6_6_{0}",2+(8*nline))].SS = D[string.Format("H06260_T_6_1_{0}",10+(8*i))].S;
-                        D[string.Format("H06260_T_6_6_{0}",3+(8*nline))].SS = D[string.Format("H06260_T_6_1_{0}",11+(8*i))].S;
-                        D[string.Format("H06260_T_6_6_{0}",4+(8*nline))].SS = D[string.Format("H06260_T_6_1_{0}",12+(8*i))].S;
-                        D[string.Format("H06260_T_6_6_{0}",6+(8*nline))].SS = D[string.Format("H06260_T_6_1_{0}",14+(8*i))].S;
-                        D[string.Format("H06260_T_6_6_{0}",7+(8*nline))].SS = D[string.Format("H06260_T_6_1_{0}",15+(8*i))].S;
-                        D[string.Format("H06260_T_6_6_{0}",8+(8*nline))].SS = D[string.Format("H06260_T_6_1_{0}",16+(8*i))].S;
+                        WritePeriodDates(D, "H06260_T_6_6_", 1+(8*nline),
+                                         BlockKeys("H06260_T_6_1_", 9+(8*i), 2, 3),
+                                         BlockKeys("H06260_T_6_1_", 9+(8*i), 6, 3));
 
                         D[string.Format("H06260_T_6_7_{0}",1+nline)].SS = D[string.Format("H06260_T_6_2_{0}",1+i)].S;
                         D[string.Format("H06260_T_6_8_{0}",1+nline)].SS = D[string.Format("H06260_T_6_3_{0}",1+i)].S;
@@ -308,18 +281,70 @@
                     // and 22-24 and its amounts to T_6_7_3 and T_6_8_3.
                     int nline = D["H06260_T_6_5_4"].I - 1;
 
-                    D[string.Format("H06260_T_6_6_{0}",2+(8*nline))].SS = D["X_JIGYONENDOFROMyy"].S;
-                    D[string.Format("H06260_T_6_6_{0}",3+(8*nline))].SS = D["X_JIGYONENDOFROMmm"].S;
-                    D[string.Format("H06260_T_6_6_{0}",4+(8*nline))].SS = D["X_JIGYONENDOFROMdd"].S;
-                    D[string.Format("H06260_T_6_6_{0}",6+(8*nline))].SS = D["X_JIGYONENDOTOyy"].S;
-                    D[string.Format("H06260_T_6_6_{0}",7+(8*nline))].SS = D["X_JIGYONENDOTOmm"].S;
-                    D[string.Format("H06260_T_6_6_{0}",8+(8*nline))].SS = D["X_JIGYONENDOTOdd"].S;
+                    WritePeriodDates(D, "H06260_T_6_6_", 1+(8*nline), PeriodFromKeys, PeriodToKeys);
 
                     D[string.Format("H06260_T_6_7_{0}",1+nline)].SS = D["H06260_T_9_1_1"].S;
                     D[string.Format("H06260_T_6_8_{0}",1+nline)].SS = D["H06260_T_9_2_1"].S;
                 }   
             }  
         }
+        /// <summary>
+        /// Returns count consecutive keys under prefix, starting at the given field (1-8) of an
+        /// eight-field block whose field 1 has the key number firstKey. Keys come in ascending
+        /// order.
+        /// </summary>
+        private static string[] BlockKeys(string prefix, int firstKey, int field, int count)
+        {
+            string[] keys = new string[count];
+            for ( int k = 0; k < count; k++ ) {
+                keys[k] = prefix + Convert.ToString(firstKey + (field - 1) + k);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Stores the same string value in every key, in order.
+        /// </summary>
+        private static void SetKeys(DataManager D, string[] keys, string value)
+        {
+            foreach ( string key in keys ) {
+                D[key].SS = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the S value of each source key into the destination key at the same position,
+        /// in order. Both arrays must have the same length.
+        /// </summary>
+        private static void CopyKeys(DataManager D, string[] dstKeys, string[] srcKeys)
+        {
+            for ( int k = 0; k < dstKeys.Length; k++ ) {
+                D[dstKeys[k]].SS = D[srcKeys[k]].S;
+            }
+        }
+
+        /// <summary>
+        /// Writes a period into the date fields of an eight-field block whose field 1 has the key
+        /// number firstKey: start year, month and day go to fields 2-4, end year, month and day
+        /// to fields 6-8. Fields 1 and 5 are left as they are.
+        /// </summary>
+        private static void WritePeriodDates(DataManager D, string prefix, int firstKey, string[] fromKeys, string[] toKeys)
+        {
+            CopyKeys(D, BlockKeys(prefix, firstKey, 2, 3), fromKeys);
+            CopyKeys(D, BlockKeys(prefix, firstKey, 6, 3), toKeys);
+        }
+
+        /// <summary>
+        /// Sets output slot n of H06340 to "0": T_2_6 keys 1+8n..8+8n, then T_2_7_(1+n) and
+        /// T_2_8_(2+2n).
+        /// </summary>
+        private static void ClearH06340Slot(DataManager D, int n)
+        {
+            SetKeys(D, BlockKeys("H06340_T_2_6_", 1+(8*n), 1, 8), "0");
+            D["H06340_T_2_7_" + Convert.ToString(1+n)].SS = "0";
+            D["H06340_T_2_8_" + Convert.ToString(2+(2*n))].SS = "0";
+        }
+
         public static void PostExecute(DataManager D)
         {
             try {
